The edge scenery in this stage reacts too late to the stage timeline. When dalgalar raises nehirgel, terra may be in the middle of one of its longer edge patterns and keeps spawning until that pattern is finished, up to about 1.6 s, although the timeline carries on after only 0.8 s. The winzonegel signal has the same lag. A pattern in progress should give way soon enough that terra has taken up the signal before that 0.8 s is over. With no signal, patterns must look and time exactly as they do today.

terra and dalgalar run side by side and talk through two flags. dalgalar sets nehirgel and then waits 0.8 s before it moves on to place something at x 0. The comment above that assignment already admits the weakness: terra reads the flag only at the top of its next pass, and that can be about 1.6 s away when a pattern is playing. A warning that arrives after the thing it warns about is of little use.

The cause is the way the patterns are written. Each is a straight run of spawns and waits, and the only look at a flag between the waits, the nehirgel check in solorta and sagorta, just leaves out one piece and does not end the run. The longest is the sagiri pattern: eight identical steps, each placing one piece at x -10 to -6 and one at -13 to -11, then waiting 0.2 s. Eight times 0.2 s is the 1.6 s in the comment. soliri has four such waits, and solorta and sagorta both finish with two identical steps.

There is a second, smaller cause after the patterns. The ordinary edge set is guarded by normalgel and winzonegel only. Every pattern sets normalgel back to true when it ends, so if nehirgel goes up while a pattern is running, the ordinary set still spawns in the same pass, and it probably adds another wait of the same length. Even a pattern that stops at once would then drop fresh pieces on the edges just after the signal.

To put numbers on it, suppose sagiri has placed its first step and dalgalar raises nehirgel 0.1 s into the first wait. Today there is 0.1 s of that wait left plus seven more steps, so 1.5 s pass before the pattern ends, and the ordinary set follows. The 0.8 s in dalgalar is long gone by then. With the new loop, the remaining 0.1 s elapses, the condition fails, the ordinary set is skipped, and the next pass starts about 0.1 s after the signal.

For soliri the same moment gives 0.1 s plus three more steps, 0.7 s in total before the ordinary set even gets its turn. That is technically under 0.8 s, but it leaves almost nothing for whatever terra does in answer. Under the new condition it is again about 0.1 s. So the shorter patterns are worth treating too, not just the one that is obviously too long.

The repeated steps fold naturally into for loops whose condition includes both flags. The condition is tested after each wait, which is the only time a flag can have changed, because dalgalar only gets to run while terra is suspended. No extra polling is needed, and once the loop ends the code falls through to the lines that clear the pattern flag and restore normalgel, so a pattern that is cut short leaves the same state behind as one that completes.

I considered having dalgalar wait until terra has caught up. That would make the length of the stage depend on which random pattern happened to be playing, and the timeline is meant to be fixed. Stopping and restarting the terra coroutine from dalgalar would react even faster, but it would tie the two routines together more closely and the restart would have to be reconciled with how terra prepares its flags. Checking between steps keeps the existing arrangement of flags.

In solorta and sagorta I only put the last two steps into a loop. The steps before them are not uniform; solorta, for example, places a piece at a fixed x of 9 just before its final pair of steps. Forcing those into the loop would need a special case per index and would make the patterns harder to read. The price is that a signal raised during the first wait still lets the second step play.

That price is bounded. In the worst case the signal comes at the very start of the first wait, so that wait and the one after the second step both run, which is about 0.4 s. Then the loop refuses to start and the pass ends. This is half of the 0.8 s that dalgalar allows, so terra still has time to act on the flag. I will state that figure in the comment above the nehirgel assignment in place of the 1.6 s, since the old number would otherwise be wrong.

The ordinary set needs the nehirgel check alongside the winzonegel one. The risk with skipping it is a pass that never yields, which in a while (true) coroutine would hang the game. That cannot follow from this condition as long as the branch answering nehirgel waits before clearing the flag, because the next pass then goes straight into that branch. It does appear to work that way, and it is the one thing I want to confirm while making the change. For winzonegel the set is skipped already.

When no signal arrives, everything must be as before. In sagiri each inner piece uses whatever yanal was last assigned, and the outer piece picks a new one, so the prefab carries over from one step to the next. The loop body keeps that order: position, spawn, position, new yanal, spawn, wait. The same number of random draws happens in the same sequence, so a full run with the same seed gives the same pieces at the same positions and the same 0.2 s spacing.

What does differ for the player is the run-up to a signal. A pattern that is interrupted stays unfinished and is not resumed afterwards, because its flag is cleared as usual. I think that is right: these are decorative runs chosen at random, and replaying the rest after the event would look stranger than dropping it. The pieces already spawned remain where they are; only the ones still to come are left out.

The comments around the patterns give piece counts and durations, such as the eight steps. They remain correct for a run that is allowed to finish, so instead of hedging every one of them I will put a short remark ahead of the first pattern saying that the step loops stop on either flag and that the counts describe a full run.

A play mode test should pin three things. With a fixed random seed and no signal, each pattern spawns the same sequence of pieces at the same times as before. With nehirgel raised during each wait of each pattern in turn, the next pass begins within about 0.4 s, and no ordinary set is spawned in between. With winzonegel raised mid-pattern, the remaining looped steps do not appear. Running sagiri is the most telling case, since it is the one that overshoots the 0.8 s by the widest margin today.

@@ -208,6 +208,8 @@
                 nehirgel = false;
                 normalgel = true;
             }
+            // The step loops in the four patterns below stop once nehirgel or winzonegel is raised,
+            // so that the next pass can answer it. The counts given here describe a full run.
             // Five right-side pieces at x 6 to 13.5, one shared prefab, spaced over four 0.2 s
             // waits, with yanlar[4] once at x 0.
             if (soliri && !nehirgel && !winzonegel)
@@ -220,18 +222,12 @@
                 {
                     Instantiate(yanlar[4], pok, rok);
                 }
-                pok.x = Random.Range(6, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(6, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(6, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(6, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
+                for (int i = 0; i < 4 && !nehirgel && !winzonegel; i++)
+                {
+                    pok.x = Random.Range(6, 13.5f);
+                    Instantiate(yanal, pok, rok);
+                    yield return new WaitForSeconds(.2f);
+                }
                 soliri = false;
                 normalgel = true;
             }
@@ -247,54 +243,15 @@
                 {
                     Instantiate(yanlar[3], pok, rok);
                 }
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
+                for (int i = 0; i < 8 && !nehirgel && !winzonegel; i++)
+                {
+                    pok.x = Random.Range(-10f, -6f);
+                    Instantiate(yanal, pok, rok);
+                    pok.x = Random.Range(-13f, -11f);
+                    yanal = yanlar[Random.Range(0, 3)];
+                    Instantiate(yanal, pok, rok);
+                    yield return new WaitForSeconds(.2f);
+                }
                 sagiri = false;
                 normalgel = true;
             }
@@ -325,18 +282,15 @@
                 pok.x = 9;
                 Instantiate(yanal, pok, rok);
                 yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(6f, 10f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(11f, 13f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(6f, 10f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(11f, 13f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
+                for (int i = 0; i < 2 && !nehirgel && !winzonegel; i++)
+                {
+                    pok.x = Random.Range(6f, 10f);
+                    Instantiate(yanal, pok, rok);
+                    pok.x = Random.Range(11f, 13f);
+                    yanal = yanlar[Random.Range(0, 3)];
+                    Instantiate(yanal, pok, rok);
+                    yield return new WaitForSeconds(.2f);
+                }
                 solorta = false;
                 normalgel = true;
             }
@@ -364,23 +318,21 @@
                 yanal = yanlar[Random.Range(0, 3)];
                 Instantiate(yanal, pok, rok);
                 yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
-                pok.x = Random.Range(-10f, -6f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(.2f);
+                for (int i = 0; i < 2 && !nehirgel && !winzonegel; i++)
+                {
+                    pok.x = Random.Range(-10f, -6f);
+                    Instantiate(yanal, pok, rok);
+                    pok.x = Random.Range(-13f, -11f);
+                    yanal = yanlar[Random.Range(0, 3)];
+                    Instantiate(yanal, pok, rok);
+                    yield return new WaitForSeconds(.2f);
+                }
                 sagorta = false;
                 normalgel = true;
             }
             //normalgelmesi
-            if (normalgel && !winzonegel)
+            // Skipped when a signal came in during a pattern, so the next pass answers it at once.
+            if (normalgel && !nehirgel && !winzonegel)
             {
                 pok.x = Random.Range(-10f, -6f);
                 yanal = yanlar[Random.Range(0, 3)];
@@ -426,8 +378,8 @@
         yield return StartCoroutine(sancaktut.D2_KE4(4, 1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
         yield return new WaitForSeconds(.6f);
         yield return new WaitForSeconds(sancaktut.SB_D1(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-        // terra reads the flag at the top of its next pass. That can come up to about 1.6 s later
-        // if it is in the middle of a pattern.
+        // terra cuts a running pattern short and reads the flag at the top of its next pass. That
+        // comes at most about 0.4 s later, inside the 0.8 s wait below.
         nehirgel = true;
         yield return new WaitForSeconds(.8f);
         pozisyon.x = 0;
